The main scene built at start-up always holds exactly one harvest tree, one quest crop and one sawmill. A server script therefore cannot name a second tree or crop, and nothing that depends on choosing between several, or on moving to the next one after a harvest, can be tried in this player. Let the command line ask for more with `-placements N`: N of each, standing apart from one another, with ids running tree_1 to tree_N and crop_1 to crop_N. Zero should leave them out. Without the option the scene must stay exactly as it is.

The job-related part of the main scene is a fixed list. BuildMain creates one tree at (12, 0, 4) with the id tree_1, one crop at (-8, 0, 6) with the id crop_1 and one station at (-10, 0, -6), and its own comment says so: one placement of each part, with ids a server script names. A script that names tree_2 finds nothing in this scene, and a character that exhausts the only tree has nowhere to go next. The count is baked into straight-line code, so the only way to get a second tree today is to rewrite the scene.

The command line is the natural place for the count, because Main already reads numbers from it. The loop over args handles -screen-width and -screen-height by looking at args[i] and parsing args[i + 1]. A further branch for -placements fits that shape and shares its behaviour: a value that is not a number makes int.Parse throw, as it does for the screen sizes, and an option at the very end with no value after it is passed over because the loop stops at i + 1 < args.Length. I keep both traits, so the three options fail in the same way.

Scene selection needs no new logic. The explorer is chosen when the first argument does not start with "-", so a run that begins with -placements already goes to the main scene. The opening comment, however, speaks of an argument that is not an engine option, and -placements is the player's own option rather than the engine's. Left alone, that sentence would suggest that the new option opens the explorer. I reword it to say what the condition tests, namely the first character of the first argument, and describe the option in the same comment. If a map argument comes first, the count is parsed but has no effect, since only the main scene uses it.

The count has to reach BuildMain, which is handed to EngineLoop.Boot as a method without parameters. I could store the number in a static field, but then the scene would depend on something set elsewhere beforehand. A parameter on BuildMain and a small lambda in the Boot call make the dependency plain and leave the call's other arguments alone. BuildMain is private to the class, so its signature is free to change. BuildExplorer is different: the explorer tests pass Player.BuildExplorer to EngineLoop.BuildScene, so it stays parameterless and internal.

For the objects themselves I prefer one method per part over one large loop body. The tree, the crop and the station each have their own set-up, and the crop in particular swaps its box collider for the QuestCrop component and then gets a material. Giving each a method that takes an index leaves that set-up in the same order and lets BuildMain say only how many there are. All trees come first, then all crops, then all stations, so with a count of one the objects are created in the same order as now.

Several objects at one point would be useless: the colliders would coincide and a click could not separate them. Each further placement therefore steps eight units outward in x, and after twenty in a row the next row steps eight units outward in z. Outward means away from zero, taken from the sign of the starting coordinate. Trees start at positive x and z, crops at negative x and positive z, stations at negative x and z, so each group grows into its own quarter of the map and the groups never run into each other. One endless row would probably leave the ground much sooner; rows of twenty keep x at 164 or less for the trees.

With no option, placements is 1 and only index 0 is used. Both offsets are then zero, so the tree lands on (12, 0, 4), the ids are tree_1 and crop_1, and the names are the plain ones. This is the result of the present lines, coordinate for coordinate.

With -placements 3 the present lines ignore the option and still build one of each. The new lines build trees at x 12, 20 and 28 with z 4, ids tree_1 to tree_3; crops at x -8, -16 and -24 with z 6, ids crop_1 to crop_3; and stations at x -10, -18 and -26 with z -6. At index 20 a tree starts the second row at (12, 0, 12). The later objects are named with their number, such as Sawmill 2. That matters most for the stations, which are given no id here and would otherwise share one name.

Zero makes all three loops run no times, which gives a main scene without job parts, useful for checking how a script copes when its node is absent. A negative number has the same result. I see no reason to reject it, since nothing is indexed by the count and nothing is allocated from it.

A test should pin down the default first: one tree, one crop and one station at today's positions, with today's ids and names. Then a count of three should yield three distinct positions and ids per kind, twenty-one trees should show the step into the second row, and zero should yield none. What still has to be checked is that the WorkStation and QuestCrop components tolerate several instances in one scene; they probably do, being ordinary components, but so far this player has only ever given them one.

@@ -1,8 +1,10 @@
 // Stand-in for the engine's player program: Obvera.exe does what a built player does with the game's
 // scripts and no more. Scene files are not written, so it builds the main scene's objects in code
-// (or, with an argument that is not an engine option, the map-explorer scene), runs the [RuntimeInitializeOnLoadMethod] hooks in
+// (or, when the first argument does not start with "-", the map-explorer scene), runs the [RuntimeInitializeOnLoadMethod] hooks in
 // the engine's order around the scene load, then runs the stand-in engine's frame loop until `quit`
 // or the end of the commands typed on standard input (stubs/UnityEngine/InputCommands.cs).
+// `-placements N` puts N harvest trees, quest crops and sawmills in the main scene instead of one of
+// each, with ids tree_1 to tree_N and crop_1 to crop_N; 0 leaves them out.
 using System;
 using UnityEngine;
 
@@ -10,15 +12,23 @@
 {
     static class Player
     {
+        // Placements after the first stand in rows of RowLength, Spacing units apart, away from the middle of the map.
+        const int RowLength = 20;
+        const float Spacing = 8;
+
         static int Main(string[] args)
         {
             InputCommands.Start();
+            int placements = 1;
             // The engine's own options start with "-"; -screen-width N and -screen-height N size the screen, as in a player.
             for (int i = 0; i + 1 < args.Length; i++)
                 if (args[i] == "-screen-width" || args[i] == "-screen-height")
                     Screen.SetSize(args[i] == "-screen-width" ? int.Parse(args[i + 1]) : Screen.width, args[i] == "-screen-height" ? int.Parse(args[i + 1]) : Screen.height);
+                // Not the engine's: how many of each job part the main scene gets.
+                else if (args[i] == "-placements")
+                    placements = int.Parse(args[i + 1]);
             if (args.Length > 0 && !args[0].StartsWith("-")) EngineLoop.Boot(typeof(Player).Assembly, "StrahnbradExplorer", BuildExplorer);
-            else EngineLoop.Boot(typeof(Player).Assembly, "Main", BuildMain);
+            else EngineLoop.Boot(typeof(Player).Assembly, "Main", () => BuildMain(placements));
             while (!EngineLoop.QuitRequested) { EngineLoop.RunFrame(); EngineLoop.WaitForNextFrame(); }
             EngineLoop.Shutdown();
             return 0;
@@ -31,7 +41,7 @@
             return camera;
         }
 
-        static void BuildMain()
+        static void BuildMain(int placements)
         {
             Camera camera = MainCamera("Main Camera");
             var sun = new GameObject("Directional Light").AddComponent<Light>();
@@ -63,21 +73,49 @@
             world.dayNight = dayNight;
             worldObject.AddComponent<WarcraftCursor>();
 
-            // One placement of each scene-placed part that a job needs, with ids a server script names.
-            var tree = new GameObject("Harvest Tree");
-            tree.transform.position = new Vector3(12, 0, 4);
+            // The asked number of each scene-placed part that a job needs, with ids a server script names.
+            for (int i = 0; i < placements; i++) PlaceTree(i);
+            for (int i = 0; i < placements; i++) PlaceCrop(i);
+            for (int i = 0; i < placements; i++) PlaceStation(i);
+        }
+
+        // Where a placement stands: the first at (x, z), the others in rows that grow outward from it.
+        static Vector3 Spot(float x, float z, int index)
+        {
+            int along = index % RowLength, row = index / RowLength;
+            return new Vector3(x + Math.Sign(x) * along * Spacing, 0, z + Math.Sign(z) * row * Spacing);
+        }
+
+        // The first placement keeps the plain name; later ones carry their number.
+        static string Numbered(string name, int index)
+        {
+            return index == 0 ? name : name + " " + (index + 1);
+        }
+
+        static void PlaceTree(int index)
+        {
+            var tree = new GameObject(Numbered("Harvest Tree", index));
+            tree.transform.position = Spot(12, 4, index);
             tree.AddComponent<CapsuleCollider>();
-            tree.AddComponent<HarvestTree>().nodeId = "tree_1";
+            tree.AddComponent<HarvestTree>().nodeId = "tree_" + (index + 1);
+        }
+
+        static void PlaceCrop(int index)
+        {
             // A quest crop is picked by the trigger it fits to its renderer, lit with its harvest material.
             var crop = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            crop.name = "Quest Crop";
-            crop.transform.position = new Vector3(-8, 0, 6);
+            crop.name = Numbered("Quest Crop", index);
+            crop.transform.position = Spot(-8, 6, index);
             UnityEngine.Object.DestroyImmediate(crop.GetComponent<BoxCollider>());
             var node = crop.AddComponent<QuestCrop>();
-            node.nodeId = "crop_1";
+            node.nodeId = "crop_" + (index + 1);
             node.harvestMaterial = new Material(Shader.Find("Standard"));
-            var station = new GameObject("Sawmill");
-            station.transform.position = new Vector3(-10, 0, -6);
+        }
+
+        static void PlaceStation(int index)
+        {
+            var station = new GameObject(Numbered("Sawmill", index));
+            station.transform.position = Spot(-10, -6, index);
             station.AddComponent<WorkStation>();
         }
 
